The drive comparison text is made for narrow table cells, and it loses information there. Sizes are rounded, so the exact byte count is gone. A long run time is one large number of hours, minutes or seconds, and a warning byte is bare hex. Anything with more room, such as a hover text, has no way to ask for more. Let callers of the value and change texts request a detailed form that adds the exact byte count, the duration in days and smaller units, and the warning names. Text for callers that do not ask must stay exactly as it is.

Everything measurable in a comparison row, apart from a percent delta, ends up in `WithUnit`, which offers no longer form for any unit. For `ComparisonUnit.Bytes` a non-negative value goes to `SizeHelper.ByteSizeToString`, which by its name and use is a rounding, human-sized text. The grouped `number` is computed just above, but the bytes arm uses it only for negative values. So the exact count is known at that point and then dropped.

Durations have the opposite problem. Seconds, minutes and hours are printed as the grouped number plus " s", " min" or " h", with no conversion at all. A power-on time of 26,285 hours reads "26,285 h" in a culture that groups with commas. That is exact, but the reader has to divide by 24 to learn that it is about three years. The controller and temperature times in minutes or seconds are harder still.

Flags are the third case. `FormatValue` casts the value to a byte and prints two hex digits, so 5 becomes "0x05" on each side of the row. The change summary describes the bits set and cleared, which means a warning that stands on both sides is named in neither place. For a critical warning that is the most interesting thing to know, and only someone who has memorised the bit layout can read it.

None of this is wrong for a table cell, where short text is the point. What is missing is a way to say that there is room for more. I therefore want an opt-in on the existing methods, not a new default. The view calls `FormatValue` with a row, a value and a text, and it has to keep getting the same strings. An optional `detailed` parameter at the end, false by default, leaves those calls alone.

I considered a separate family of detailed methods, but `FormatValue` already decides about text rows, missing values, ports and on/off states, and a second method would have to repeat those decisions or drift away from them. A small enum for the level of detail is also possible. With two levels it adds a type and says no more than a named bool, and `WithUnit` already takes `isDifference` in that style.

The shape of the detailed text is the short text followed by the extra in parentheses. Keeping the short text in front means a hover text starts with the same words as the cell it belongs to, so the two are easy to match. One helper, `WithDetail`, joins them, and it returns the text alone when the detail is empty or merely repeats it. That second condition matters for durations: 45 seconds breaks down to "45 s", and "45 s (45 s)" would look silly.

For durations I split from the small unit upwards: seconds into minutes, minutes into hours, hours into days, skipping parts that are zero. Starting from `Hours` only the last split applies, so 26,285 hours gives "26,285 h (1,095 d 5 h)" where today it gives "26,285 h". A row in seconds with 90,061 gives "90,061 s (1 d 1 h 1 min 1 s)" instead of just "90,061 s". I stop at days on purpose, because months and years have no fixed length and would turn an exact breakdown into an approximation.

Converting everything to seconds first would be a little shorter, but these counters are `Int128`, and multiplying a huge hour count by 3,600 could wrap. Dividing step by step can only make the number smaller, so that question never comes up. Zero and negative values get no breakdown: there is nothing to split in zero, and a negative running time would only produce odd signed parts.

For sizes the detail is the grouped count with " B". A value of 1,500,000,000,000 bytes keeps whatever the size helper returns and gains "(1,500,000,000,000 B)". Below 1,000 bytes I add nothing, since whether the helper counts in thousands or in 1,024s, it has no larger unit to round to yet. The detail is printed from the `Int128` itself, not from the value cast to `long` for the helper, so it is right even for a count too large for that cast. I leave the cast as it is, because it belongs to the short text.

For flags the detailed value passes the same byte to `DescribeBits`, which `FormatValue` can reuse, so the wording should match what the change summary uses. The hex stays in front. That keeps any bit without a name readable, and when `DescribeBits` returns an empty string, as it should for a clear byte, the result is plain "0x00". The change summary for a flags row needs no extra, since it is already made of descriptions.

`FormatChange` has to carry the option to three places: the delta inside the rolled-back message, the "A → B" transition, and the ordinary signed delta. In `FormatDelta` the sign is placed before the whole measured text, so a growth of 100 hours reads "+100 h (4 d 4 h)", with the detail giving the magnitude only. Percentage points, percentages, temperatures and plain counters have nothing hidden, so they look the same either way.

One spot in `FormatDelta` should not follow the option. A zero delta on a coarse counter gets the step size in parentheses, and a detailed step would put parentheses inside parentheses, for example a step of "100 h (4 d 4 h)" within its own pair. The step is a hint about precision, so its short form is enough. The zero in front of it has no breakdown, so that whole text does not vary with the option, and I say so in the comment there.

`FormatTableChange` keeps its single parameter. It serves the table, and the view calls it with just the row. A hover text can call `FormatChange` directly. Whoever wires that up still has to decide when to show it, because `FormatChange` also answers for unchanged rows. I should also check that no other code passes `FormatValue` or `FormatChange` as a method group, since an optional parameter does not carry over to a delegate conversion. Direct calls compile as before.

Tests should fix the culture first, because both the numbers and the breakdown use the current one. I would pin 45 seconds without parentheses, 24 hours as "24 h (1 d)", 26,285 hours as above, and byte values of 999 and 1,000 on either side of the threshold. A flags value with a known bit should show hex and name, and zero only the hex. A zero delta with a resolution above 1 should be identical in both forms. Lastly, each of these inputs without the option should give the short text alone, which is the promise to existing callers.

@@ -5,7 +5,9 @@
  * to flag-bit differences, a plain "old → new" transition, or a signed delta. FormatTableChange
  * decides when that summary is shown at all. Counters get group separators in the current culture,
  * temperatures follow the user's temperature scale, and GetToneClass maps a change tone to a style
- * class name.
+ * class name. Callers with more room than a table cell can ask FormatValue and FormatChange for
+ * detailed text, which adds the exact byte count, the duration in days and smaller units, or the
+ * names of the warning bits in parentheses.
  */
 using System.Globalization;
 using SelmeZa.BL.DriveDetails;
@@ -75,9 +77,11 @@
 
     /// <summary>
     /// Text-unit rows use only text, and every other unit needs value. An empty text or a missing
-    /// value shows the localized "not available" string.
-    /// </summary>
-    public static string FormatValue(ComparisonRow row, Int128? value, string? text = null)
+    /// value shows the localized "not available" string. When detailed is set, sizes, durations and
+    /// flags are followed by what their short form leaves out, such as "100 h (4 d 4 h)". Other
+    /// units look the same either way.
+    /// </summary>
+    public static string FormatValue(ComparisonRow row, Int128? value, string? text = null, bool detailed = false)
     {
         if (row.Unit is ComparisonUnit.Text)
             return string.IsNullOrEmpty(text) ? StringConstants.DriveCompare_NotAvailable : text!;
@@ -90,14 +94,16 @@
         // pack two numbers, the upper 16 bits and the lower 16 bits: 0x12345678 gives "1234:5678".
         return row.Unit switch
         {
-            ComparisonUnit.Flags        => $"0x{(byte)value.Value:X2}",
+            ComparisonUnit.Flags        => WithDetail(
+                $"0x{(byte)value.Value:X2}",
+                detailed ? DescribeBits((NvmeCriticalWarnings)(byte)value.Value) : string.Empty),
             ComparisonUnit.OnOff => value.Value == 0 ? StringConstants.DriveDetails_WriteProtectionOff : StringConstants.DriveDetails_WriteProtectionOn,
             ComparisonUnit.Consistency    => value.Value == 0 ? StringConstants.SeagateFarm_Mismatch : StringConstants.SeagateFarm_Consistent,
             ComparisonUnit.UsbSpeed       => UsbDetailsFormatter.FormatGeneration((UsbSpeed)(int)value.Value) ?? StringConstants.DriveCompare_NotAvailable,
             ComparisonUnit.UsbPort        => FormatPort((int)(value.Value >> 16), (int)(value.Value & 0xFFFF)),
             ComparisonUnit.VidPid      => $"{(int)(value.Value >> 16):X4}:{(int)(value.Value & 0xFFFF):X4}",
 
-            _ => WithUnit(row.Unit, value.Value)
+            _ => WithUnit(row.Unit, value.Value, detailed: detailed)
         };
     }
 
@@ -113,17 +119,20 @@
     /// The NotAvailable, CounterReset and RolledBack kinds win over any unit. After those, a flags
     /// row describes the bits set and cleared. A row without a numeric delta shows "A → B" only
     /// when IsChanged is true, and otherwise shows an empty string. Every remaining row gets its
-    /// signed delta.
-    /// </summary>
-    public static string FormatChange(ComparisonRow row) => row.Change switch
+    /// signed delta. When detailed is set, the values and deltas inside the summary are detailed in
+    /// the same way as in FormatValue. A flags summary already names its bits and does not change.
+    /// </summary>
+    public static string FormatChange(ComparisonRow row, bool detailed = false) => row.Change switch
     {
         ComparisonChange.NotAvailable   => StringConstants.DriveCompare_NotAvailable,
         ComparisonChange.CounterReset      => StringConstants.DriveCompare_CounterReset,
-        ComparisonChange.RolledBack => string.Format(StringConstants.DriveCompare_RolledBack, FormatDelta(row)),
+        ComparisonChange.RolledBack => string.Format(StringConstants.DriveCompare_RolledBack, FormatDelta(row, detailed)),
 
         _ when row.Unit is ComparisonUnit.Flags => FormatFlags(row),
-        _ when !row.Delta.HasValue              => row.IsChanged ? FormatValue(row, row.A, row.TextA) + " → " + FormatValue(row, row.B, row.TextB) : string.Empty,
-        _ => FormatDelta(row)
+        _ when !row.Delta.HasValue              => row.IsChanged
+            ? FormatValue(row, row.A, row.TextA, detailed) + " → " + FormatValue(row, row.B, row.TextB, detailed)
+            : string.Empty,
+        _ => FormatDelta(row, detailed)
     };
 
     public static string FormatTableChange(ComparisonRow row)
@@ -144,9 +153,10 @@
     /// <summary>
     /// Assumes Delta is set. Zero gets "+", and negatives use the Unicode minus sign rather than a
     /// hyphen. Percent deltas are in percentage points, so −3 gives "−3 pp". Other units format the
-    /// magnitude through WithUnit with isDifference set, so Celsius uses difference formatting.
-    /// </summary>
-    private static string FormatDelta(ComparisonRow row)
+    /// magnitude through WithUnit with isDifference set, so Celsius uses difference formatting. The
+    /// sign stands before the short text only, so a detailed delta reads "+100 h (4 d 4 h)".
+    /// </summary>
+    private static string FormatDelta(ComparisonRow row, bool detailed)
     {
         var delta = row.Delta!.Value;
         var sign = delta > 0 ? "+" : delta < 0 ? "−" : "+";
@@ -155,11 +165,12 @@
         var measured = row.Unit switch
         {
             ComparisonUnit.Percent => sign + magnitude.ToString(COUNTER_FORMAT, CultureInfo.CurrentCulture) + " pp",
-            _ => sign + WithUnit(row.Unit, magnitude, isDifference: true)
+            _ => sign + WithUnit(row.Unit, magnitude, isDifference: true, detailed: detailed)
         };
 
         // A zero delta on a coarse counter appends the step. For example, Resolution 10 on a
-        // Seconds row adds the step text built from "10 s".
+        // Seconds row adds the step text built from "10 s". The step stays short even in detailed
+        // text, because it already sits in parentheses.
         if (delta == 0 && row.Resolution > 1)
             measured += " (" + string.Format(StringConstants.DriveCompare_Step, WithUnit(row.Unit, row.Resolution, isDifference: true)) + ")";
 
@@ -195,13 +206,14 @@
     /// <summary>
     /// Negative byte values skip the size helper and show the plain grouped number. Other byte
     /// values are cast to long for the helper. Celsius values are converted to double and shown in
-    /// the user's scale. Units not listed show only the number.
-    /// </summary>
-    private static string WithUnit(ComparisonUnit unit, Int128 value, bool isDifference = false)
+    /// the user's scale. Units not listed show only the number. When detailed is set, the text from
+    /// DescribeMeasure follows in parentheses.
+    /// </summary>
+    private static string WithUnit(ComparisonUnit unit, Int128 value, bool isDifference = false, bool detailed = false)
     {
         var number = value.ToString(COUNTER_FORMAT, CultureInfo.CurrentCulture);
 
-        return unit switch
+        var text = unit switch
         {
             ComparisonUnit.Bytes    => value < 0 ? number : SizeHelper.ByteSizeToString((long)value),
             ComparisonUnit.Seconds     => number + " s",
@@ -214,6 +226,66 @@
 
             _ => number
         };
+
+        return detailed ? WithDetail(text, DescribeMeasure(unit, value)) : text;
+    }
+
+    /// <summary>
+    /// Puts the detail in parentheses after the text. A detail that is empty or only repeats the
+    /// text is left out.
+    /// </summary>
+    private static string WithDetail(string text, string detail) =>
+        detail.Length == 0 || detail == text ? text : text + " (" + detail + ")";
+
+    /// <summary>
+    /// The exact count for a size of at least 1,000 bytes, since smaller sizes are not rounded, and
+    /// the breakdown for a positive duration. Everything else has no detail and gives an empty
+    /// string.
+    /// </summary>
+    private static string DescribeMeasure(ComparisonUnit unit, Int128 value) => unit switch
+    {
+        ComparisonUnit.Bytes when value >= 1000 => value.ToString(COUNTER_FORMAT, CultureInfo.CurrentCulture) + " B",
+        ComparisonUnit.Seconds or ComparisonUnit.Minutes or ComparisonUnit.Hours when value > 0 => DescribeDuration(unit, value),
+
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Splits a duration into days, hours, minutes and seconds, largest first, without the parts
+    /// that are zero: 90,061 seconds give "1 d 1 h 1 min 1 s". Days are the largest unit because
+    /// months and years have no fixed length.
+    /// </summary>
+    private static string DescribeDuration(ComparisonUnit unit, Int128 value)
+    {
+        var parts = new List<string>();
+        var rest = value;
+
+        if (unit is ComparisonUnit.Seconds)
+            rest = SplitOff(parts, rest, 60, " s");
+
+        if (unit is ComparisonUnit.Seconds or ComparisonUnit.Minutes)
+            rest = SplitOff(parts, rest, 60, " min");
+
+        rest = SplitOff(parts, rest, 24, " h");
+
+        if (rest != 0)
+            parts.Insert(0, rest.ToString(COUNTER_FORMAT, CultureInfo.CurrentCulture) + " d");
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Puts what does not fill a whole larger unit in front of the parts, and returns the number of
+    /// whole larger units.
+    /// </summary>
+    private static Int128 SplitOff(List<string> parts, Int128 value, int size, string suffix)
+    {
+        var remainder = value % size;
+
+        if (remainder != 0)
+            parts.Insert(0, remainder.ToString(COUNTER_FORMAT, CultureInfo.CurrentCulture) + suffix);
+
+        return value / size;
     }
 
     /// <summary>
